The range checks that keep new objects and patterns apart on a path miss real overlaps. On reversed paths, placing code passes the range low-to-high with the reverse flag set. The reverse test expects the opposite order, so an object sitting in the middle of the range is not reported. On forward paths, a range that starts exactly on an object's edge and ends inside it also passes. The object-versus-pattern check only looks at the two outer ends of the object's padded span, so a short pattern lying between them goes unnoticed.

The checks should report any shared stretch, whichever order the ends come in. Ranges that only touch should still not count as a collision. Otherwise items are placed on top of each other.

isSelectedPatternColllidedWithAlreadyPlacedObjects has two branches chosen by isPathReverse. The forward branch treats each object as the span fDistFrmStrtPnt ± fWidth/2. It reports a collision when strtDist lies strictly inside that span, or when the object's centre or either edge lies strictly between strtDist and endDist. The reverse branch mirrors every comparison, so it assumes strtDist is the larger end and endDist the smaller.

That assumption does not match how the function is called. Both known call sites pass a value minus 1 as strtDist and the same value plus 1 as endDist, with the reverse flag passed through. So on a reversed path the range arrives low-to-high while the branch expects high-to-low. Under that order the centre and edge tests can never pass, because they ask for a value below strtDist and above endDist at once. Only the first test, range start inside the object, can fire.

Take an object at 50 with width 0.5, so it spans 49.75 to 50.25, and a placing distance of 50. The range is 49 to 51. Today the reverse branch asks whether 49 is below 50.25 and above 49.75, which is false, and the other three tests need something below 49. The answer is no collision, although the object sits in the middle of the range. The forward branch with the same input reports a collision, because the centre 50 lies between 49 and 51.

The forward branch has its own gap. For an object at 50 with width 4, spanning 48 to 52, and the range 48 to 49:
- strtDist 48 is not strictly above 48.
- The centre 50 is not below 49.
- The right edge 52 is not below 49.
- The left edge 48 is not strictly above 48.

Nothing fires, yet the range lies wholly on the object. The point tests cover most shapes of overlap but not one whose start coincides with the object's edge.

isSelectedObjColllidedWithAlreadyPlacedPattern has a similar hole. It takes the object's centre, pushes it out by minDist plus half the width on each side, and checks only those two points against columns 3 and 4 of each nPatternPlacementDetails row. With centre 100, width 2 and minDist 5, the points are 94 and 106. A pattern from 90 to 95 catches 94. A pattern from 98 to 102 catches neither, although it sits right under the object.

A row stored with column 3 larger than column 4 could never collide, since no point is both above the larger value and below the smaller. Whether rows for reversed paths are stored that way still has to be checked. Ordering the ends first costs nothing either way.

The underlying problem is that both helpers test a few chosen points instead of asking whether two intervals overlap. I want one small static test that puts the smaller end of each range first and then returns true when the first range starts before the second ends and the second starts before the first ends. Both comparisons are strict, which keeps today's rule that ranges which only touch do not collide. A second helper does the swap by reference, so both ranges are ordered the same way.

I prefer this to adding more point tests to each branch. The mirrored reverse branch is exactly how the direction mistake crept in, and another round of hand-mirrored conditions would be just as fragile. I also prefer it to changing the call sites to swap their arguments. Those live elsewhere, and any later caller could make the same mistake again. Ordering inside the test makes the direction irrelevant. So the reverse branch goes away and one loop serves both directions. isPathReverse stays in the signature so existing calls compile unchanged, and the doc comment says it no longer affects the result.

The strict rule still gives the same answers on the edge cases the comments spell out. For the object spanning 48 to 52, the range 52 to 60 gives 48 < 60 but 52 < 52 is false, so there is no collision, as before. The range 48 to 49 gives 48 < 52 and 48 < 49, so it now collides. The same range written 60 down to 51 is ordered to 51 to 60 and collides. A zero-length range collides only with a range that holds it strictly inside. A zero-width object at 50 against 50 to 60 gives 50 < 50, false, which matches the old result. Against 49.9 to 50.1 it collides, which also matches.

For ascending ranges, everything the old forward branch flagged is still flagged. Any strict point-in-range hit it found implies the two intervals share a stretch, so the change can only add collisions, never remove them. On reversed paths with ascending arguments, the new result equals the forward result, which is what the reverse flag should have meant all along.

The helpers take doubles. The object spans are floats, and I do not want to depend on the element type of nPatternPlacementDetails, which the old code compared against floats. int, float and double all convert implicitly to double. A float promoted to double compares exactly as it did when C# promoted it inside the old expression, so no casts are needed and no precision is lost.

In the pattern check I compute the padded span once, before the loop. The arithmetic order is the same as the old point expressions: centre minus minDist minus half width, and centre plus minDist plus half width. So the end values are bit for bit what was tested before. If minDist were ever negative enough to invert the span, the ordering step handles it, whereas the old code simply tested the two swapped points.

The visible consequence is that some spots accepted today are now refused. Both call sites in the dynamic and static placement code accept a spot only when the collision check returns false. After this change they skip more candidates on reversed paths and in the edge-start case, and the power and collection code skips objects that would land on a short pattern. These helpers draw nothing from sysRandomWithSeed_ObjInfo themselves. Different decisions can still change how many later draws happen, but both players probably run the same code on the same seed, so placement stays in step between them.

The comments need to follow the code. The file header should say that ranges are treated as spans in either order, and both doc comments must drop their point-by-point descriptions. The inline example must stop claiming that only a range starting inside the object counts. The reverse-branch comment goes away with the branch.

A test should pin down these cases:
- The 49 to 51 range with the reverse flag against the object at 50 with width 0.5 collides.
- 48 to 49 against 48 to 52 collides.
- 52 to 60 against 48 to 52 does not collide.
- 60 down to 51 collides with or without the flag.
- For the pattern check with centre 100, width 2 and minDist 5, patterns 98 to 102 and 90 to 95 collide, and 106 to 110 does not.
- A row on another path id is ignored.
- An empty object list returns false.

@@ -4,7 +4,9 @@
  * rolls the seeded object generator, gets a sideways offset from patternBasedOffsetSel, and
  * appends the results to the special-power or mission-object lists on pObj. The collision helpers
  * compare distance ranges along a path against objects already placed or against the
- * nPatternPlacementDetails table. isSelectedPatternCanPlace rejects patterns that hold a 4xx cell
+ * nPatternPlacementDetails table, treating every range as a span whose ends may come in either
+ * order, so forward and reversed paths are tested alike. isSelectedPatternCanPlace rejects
+ * patterns that hold a 4xx cell
  * on paths whose shape type is 0 or 2.
  */
 using System.Globalization;
@@ -231,79 +233,55 @@
         return offsetVal;
     }
     /// <summary>
-    /// Reports whether the distance range from strtDist to endDist overlaps any object on pathID,
-    /// where each object spans fDistFrmStrtPnt ± fWidth/2. It flags a range start inside an object,
-    /// or an object's centre or either edge inside the range. All tests are strict, so ranges that
-    /// only touch do not collide. With no objects on the path it returns false.
+    /// Reports whether the distance range between strtDist and endDist overlaps any object on
+    /// pathID, where each object spans fDistFrmStrtPnt ± fWidth/2. The two ends may be given in
+    /// either order, so a range passed low-to-high with isPathReverse set is tested the same way as
+    /// one passed high-to-low; isPathReverse no longer changes the result. Any shared stretch
+    /// counts, including a range that starts on an object's edge and ends inside it. The tests are
+    /// strict, so ranges that only touch do not collide. With no objects on the path it returns
+    /// false.
     /// </summary>
     bool isSelectedPatternColllidedWithAlreadyPlacedObjects(int pathID, float strtDist , float endDist , bool isPathReverse)
 	{
 		bool colliding = false;
 		List<CALVILIO_ObjInfo> curObjInfo = objDetInGivenPath(pathID);
 
-		if (!isPathReverse)
-		{
-			for (int i = 0; i < curObjInfo.Count; i++)
+		for (int i = 0; i < curObjInfo.Count; i++)
+		{
+			float objPlcStrtDist = curObjInfo[i].fDistFrmStrtPnt - curObjInfo[i].fWidth / 2f;
+			float objPlcEndDist = curObjInfo[i].fDistFrmStrtPnt + curObjInfo[i].fWidth / 2f;
+
+			// For example, an object at 50 with width 4 spans 48 to 52: the range 52 to 60 only
+			// touches it, so there is no collision, while 48 to 49 lies on it and 60 down to 51
+			// reaches into it.
+			if (isDistRangeOverlapping(strtDist, endDist, objPlcStrtDist, objPlcEndDist))
 			{
-				float objPlcStrtDist = curObjInfo[i].fDistFrmStrtPnt - curObjInfo[i].fWidth / 2f;
-				float objPlcEndDist = curObjInfo[i].fDistFrmStrtPnt + curObjInfo[i].fWidth / 2f;
-
-				// For example, an object at 50 with width 4 spans 48 to 52: the range 52 to 60
-				// only touches it, so there is no collision, while 51 to 60 starts inside it.
-				if ((strtDist > objPlcStrtDist && strtDist < objPlcEndDist) ||
-					(curObjInfo[i].fDistFrmStrtPnt > strtDist && curObjInfo[i].fDistFrmStrtPnt < endDist) ||
-					(curObjInfo[i].fDistFrmStrtPnt + (curObjInfo[i].fWidth / 2) > strtDist && curObjInfo[i].fDistFrmStrtPnt + (curObjInfo[i].fWidth / 2) < endDist) ||
-					(curObjInfo[i].fDistFrmStrtPnt - (curObjInfo[i].fWidth / 2) > strtDist && curObjInfo[i].fDistFrmStrtPnt - (curObjInfo[i].fWidth / 2) < endDist))
-				{
-					colliding = true;
-					break;
-				}
+				colliding = true;
+				break;
 			}
 		}
-		else
-		{
-			// On a reversed path distances fall, so strtDist is the larger end and every
-			// comparison is mirrored.
-			for (int i = 0; i < curObjInfo.Count; i++)
-			{
-				float objPlcStrtDist = curObjInfo[i].fDistFrmStrtPnt + curObjInfo[i].fWidth / 2f;
-				float objPlcEndDist = curObjInfo[i].fDistFrmStrtPnt - curObjInfo[i].fWidth / 2f;
-
-				if ((strtDist < objPlcStrtDist && strtDist > objPlcEndDist) ||
-					(curObjInfo[i].fDistFrmStrtPnt < strtDist && curObjInfo[i].fDistFrmStrtPnt > endDist) ||
-					((curObjInfo[i].fDistFrmStrtPnt - (curObjInfo[i].fWidth / 2) < strtDist) && ((curObjInfo[i].fDistFrmStrtPnt - (curObjInfo[i].fWidth / 2) > endDist))) ||
-					((curObjInfo[i].fDistFrmStrtPnt + (curObjInfo[i].fWidth / 2) < strtDist) && ((curObjInfo[i].fDistFrmStrtPnt + (curObjInfo[i].fWidth / 2) > endDist))))
-				{
-					colliding = true;
-					break;
-				}
-			}
-		}
 		return colliding;
 	}
 
 	/// <summary>
 	/// Checks only the first nPatternPlacedCount rows of nPatternPlacementDetails, where column 0
-	/// is the path id and columns 3 and 4 bound the pattern's range. Just two points are tested:
-	/// the object's centre pushed out by minDist plus half its width on each side, and each must
-	/// fall strictly inside a range. For example, centre 100, width 2 and minDist 5 test 106 and
-	/// 94, and a pattern from 90 to 95 catches 94.
+	/// is the path id and columns 3 and 4 bound the pattern's range, in either order. The object
+	/// is treated as a span: its centre pushed out by minDist plus half its width on each side.
+	/// It collides when that span and a pattern's range share any stretch, so a pattern lying
+	/// wholly between the two ends is caught as well. For example, centre 100, width 2 and
+	/// minDist 5 give the span 94 to 106: a pattern from 90 to 95 or from 98 to 102 collides, while
+	/// one from 106 to 110 only touches it and does not.
 	/// </summary>
 	public bool isSelectedObjColllidedWithAlreadyPlacedPattern(int pathID, float ObjDistFrmStart, float ObjWid, float minDist)
 	{
 		bool colliding = false;
+		float objSpanStrt = ObjDistFrmStart - minDist - ObjWid / 2f;
+		float objSpanEnd = ObjDistFrmStart + minDist + ObjWid / 2f;
 		for (int i = 0; i < nPatternPlacedCount; i++)
 		{
 			if (nPatternPlacementDetails[i,0] == pathID)
 			{
-				if (ObjDistFrmStart + minDist + ObjWid / 2f > nPatternPlacementDetails[i, 3]
-					&& ObjDistFrmStart + minDist + ObjWid / 2f < nPatternPlacementDetails[i, 4])
-				{
-					colliding = true;
-					break;
-				}
-				else if (ObjDistFrmStart - minDist - ObjWid / 2f > nPatternPlacementDetails[i, 3]
-					&& ObjDistFrmStart - minDist - ObjWid / 2f < nPatternPlacementDetails[i, 4])
+				if (isDistRangeOverlapping(objSpanStrt, objSpanEnd, nPatternPlacementDetails[i, 3], nPatternPlacementDetails[i, 4]))
 				{
 					colliding = true;
 					break;
@@ -350,6 +328,34 @@
 	}
 
 	/// <summary>
+	/// Puts the smaller of two distances along a path first. Ranges on a reversed path run from
+	/// the larger distance down to the smaller, and some callers pass them low-to-high anyway, so
+	/// the range tests order both ends here before comparing.
+	/// </summary>
+	private static void orderDistRange(ref double fromDist, ref double toDist)
+	{
+		if (fromDist > toDist)
+		{
+			double fTmp = fromDist;
+			fromDist = toDist;
+			toDist = fTmp;
+		}
+	}
+
+	/// <summary>
+	/// Reports whether two distance ranges along a path share more than a single point. The ends
+	/// of each range may come in either order. The tests are strict, so ranges that only touch do
+	/// not overlap, and a range of zero length overlaps only a range that holds it strictly inside.
+	/// For example, 48 to 52 overlaps 49 to 48 and 51 to 60 but not 52 to 60.
+	/// </summary>
+	private static bool isDistRangeOverlapping(double aStrt, double aEnd, double bStrt, double bEnd)
+	{
+		orderDistRange(ref aStrt, ref aEnd);
+		orderDistRange(ref bStrt, ref bEnd);
+		return aStrt < bEnd && bStrt < aEnd;
+	}
+
+	/// <summary>
 	/// Turns a single digit character into its value; int.Parse throws FormatException for anything
 	/// that is not a digit.
 	/// </summary>
